The colour swatches in the study/exam legend are stretched to the height of the text beside them, so they look like tall boxes instead of the small flat markers their size calls for. Each swatch should keep its intended height and sit level with its caption at any font scale.

Each legend entry puts a Frame and a Label next to each other in a horizontal StackLayout. The Frame asks for WidthRequest 15 and HeightRequest 10, but neither it nor the Label sets VerticalOptions, so both take the Xamarin.Forms default, Fill. Across the stacking direction, a filled child gets the full height of the row whatever it requested. The width of 15 is honoured because it runs along the stack; the height of 10 only counts towards measuring the row.

Suppose the caption at FontSize 12 measures 16 units high. The row is then 16 high and today the swatch is drawn 15 by 16, taller than it is wide. With VerticalOptions set to Center it is drawn 15 by 10, with 3 units free above and below. If a large accessibility font makes the caption 30 high, the swatch currently grows to 15 by 30; centred, it stays 15 by 10 with 10 units on each side.

I centre the Label as well. When the caption is the taller of the two this changes nothing, since it already defines the row height. If the text is scaled down until it is shorter than 10, though, a filled Label has its text at the top of the row, because vertical text alignment defaults to Start. Centring both children keeps them on one line in either case. Raising HeightRequest or tuning the font size would only match one text scale, and VerticalOptions on the surrounding legend moves the group without affecting how a swatch fills its own row.

Both entries need the same treatment, otherwise the study and exam markers would differ in height. The caption texts, FontSize 12, the requested swatch size and the order of children stay as they are. A layout test should give the caption a height above 10 and check that each Frame's laid-out height is 10 and its vertical centre matches the Label's, then repeat that with a caption shorter than 10.

@@ -125,9 +125,15 @@
                 WidthRequest = 15,
                 HeightRequest = 10,
                 Padding = new Thickness(0),
-                HasShadow = false
+                HasShadow = false,
+                VerticalOptions = LayoutOptions.Center
             });
-            studyLegend.Children.Add(new Label { Text = "Lịch học: ", FontSize = 12 });
+            studyLegend.Children.Add(new Label
+            {
+                Text = "Lịch học: ",
+                FontSize = 12,
+                VerticalOptions = LayoutOptions.Center
+            });
             legend.Children.Add(studyLegend);
 
             var examLegend = new StackLayout { Orientation = StackOrientation.Horizontal };
@@ -139,9 +145,15 @@
                 WidthRequest = 15,
                 HeightRequest = 10,
                 Padding = new Thickness(0),
-                HasShadow = false
+                HasShadow = false,
+                VerticalOptions = LayoutOptions.Center
             });
-            examLegend.Children.Add(new Label { Text = "Lịch Thi: ", FontSize = 12 });
+            examLegend.Children.Add(new Label
+            {
+                Text = "Lịch Thi: ",
+                FontSize = 12,
+                VerticalOptions = LayoutOptions.Center
+            });
             legend.Children.Add(examLegend);
 
             Grid.SetRow(legend, 4);
